The objective entry window gives the user no way to back out. Whatever is typed goes straight into a value shared by every opening of the window, so a mistaken entry stays there after closing and shows up again the next time.

Pressing Escape should close the window and leave the objective value as it was when the window was shown. Code that opened the window should be able to tell that the user backed out, since the value alone cannot say so. Closing with the close button must keep the entry exactly as it does today.

The window exposes the typed number through ObjectiveEntry, and the header comment says that the property raises PropertyChanged on each set for binding. Its backing field, objectiveEntry, is static and starts at 1.0. There is no separate draft value: once the binding writes to the property, the shared value has changed, and CloseButton_Click only calls Close. A user who types a wrong number and changes their mind can therefore only retype the old number from memory.

Take a window shown while the shared value is 1.0. The user enters 40 and then regrets it. Today closing with the button leaves objectiveEntry at 40, and the next window starts from 40. With the new code, Escape sets the property back to 1.0, marks the entry as cancelled and closes. If instead the user changes 10 to 20 and clicks the close button, the result is 20 both before and after, and EntryCancelled stays false.

To restore a value I have to remember it first, and the moment matters. The constructor is tempting, but the caller could create the window, assign ObjectiveEntry and only then show it, and a snapshot from the constructor would miss that assignment. OnSourceInitialized runs when the window is first being shown, so I take the snapshot there, after the base call, so that handlers of the SourceInitialized event have had their turn. The snapshot is an instance field, because it belongs to one opening of the window, unlike the static value it copies.

The other design would hold the typed number in an instance field and copy it to the static one only on the close button. That gives a cleaner separation, but it changes what ObjectiveEntry returns while the window is open, and it changes what happens when the window is closed by any route other than the button. Restoring on Escape leaves every existing route alone and touches the shared value only when the user explicitly backs out.

For the key itself I override OnKeyDown rather than the preview version. KeyDown bubbles up from the focused control, so a control that uses Escape for its own purpose, such as an open drop-down, can handle it first, and the window reacts only if the event is still unhandled. I set Handled before closing so that nothing further acts on the same key press. If the markup already declares a cancel button, that still has to be checked, but handling the key here should take precedence over it.

CancelEntry assigns through the ObjectiveEntry property and not directly to the field. This matters when the text box holds text that has not reached the property yet, for example because its binding updates on lost focus. In that case the shared value may still be 1.0, but the assignment raises PropertyChanged all the same, so the binding should refresh the text box from the restored value and drop the pending text. Otherwise the pending text could probably be written when focus leaves during closing. I also restore before calling Close, so any handler that runs while the window closes already reads the right number.

The value alone does not tell a caller what happened, because 1.0 after Escape looks the same as 1.0 accepted with the button. That is why I add the read-only EntryCancelled property. LEModeViewModel gets this window from WindowManager and rounds ObjectiveEntry to two decimals. That keeps compiling and, after the close button, gives the same result as now. After Escape it receives the rounded earlier value, so it should consult EntryCancelled before treating the number as a new entry; that is a natural follow-up there.

One limit follows from the shared field. If two of these windows were open together, Escape in one would put back the value that this one saw when it was shown, even if the other had changed it since. The window is probably shown one at a time, and the static field already lets two open windows overwrite each other, so I do not add anything for that case.

A test on an STA thread should set ObjectiveEntry to 10, show the window, set 20, raise an Escape KeyDown, and expect 10, EntryCancelled true and a closed window. A second case should close through the button and expect 20 with EntryCancelled false. A third should assign a value between construction and showing, and check that Escape returns to that value. It is also worth pinning that another key, or an Escape already marked as handled, neither closes the window nor alters the entry.

@@ -2,8 +2,11 @@
  * Lets the user enter an objective value through ObjectiveEntry, which raises PropertyChanged on
  * each set for binding. The backing field is static, so the value starts at 1.0 and is shared by
  * every instance, carrying over from one opening of the window to the next. The window closes
- * through its close button, and routed commands are handed to ApplicationCommandManager.
+ * through its close button, which keeps the entry, or with Escape, which puts back the value from
+ * when the window was shown and sets EntryCancelled. Routed commands are handed to
+ * ApplicationCommandManager.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -50,6 +53,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the user left the window with Escape. ObjectiveEntry then holds the value it
+        /// had when the window was shown, not a new entry.
+        /// </summary>
+        public bool EntryCancelled
+        {
+            get;
+            private set;
+        }
+
         #endregion Properties
 
         #region Events
@@ -63,6 +76,40 @@
         protected void RoutedCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             ApplicationCommandManager.InvokeRoutedCommand(sender, e);
+        }
+
+        /// <summary>
+        /// Remembers the value the window is shown with, so that Escape can put it back.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            this.entryWhenShown = objectiveEntry;
+        }
+
+        /// <summary>
+        /// Cancels the entry on Escape, unless a control inside the window has used the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.CancelEntry();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the value from when the window was shown and closes the window. Going through
+        /// the property also refreshes the bound control, which drops text not yet committed.
+        /// </summary>
+        private void CancelEntry()
+        {
+            this.ObjectiveEntry = this.entryWhenShown;
+            this.EntryCancelled = true;
+            this.Close();
         }
 
         void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -84,5 +131,10 @@
         /// value.
         /// </summary>
         private static double objectiveEntry = 1.0;
+
+        /// <summary>
+        /// The shared value as it stood when this window was shown.
+        /// </summary>
+        private double entryWhenShown;
     }
 }
